The scroll window fails badly when its options or prefab wiring are wrong. A "widgets" value that is not an Array, an entry that is not a Hashtable, or an entry without a prefab ends in a bare cast or null error that names neither the window nor the entry. A bad entry in the middle of the list also leaves the earlier widgets half added, and the scroll is never reset. A ScrollView without its UIPanel or UIScrollView fails the same way. Each of these cases should fail with a message that names the window, the entry index or missing component, and what was found. A bad list should fail before any widget is created.

Today setOptions casts options["widgets"] straight to Array. A caller who passes something else, for example a plain object array built in C#, gets an InvalidCastException. The stack trace shows only that a cast failed inside setOptions. Nothing says which window it was or which option was wrong. A window opened through the show message is probably one of several alive at once, so the name of the GameObject is the most useful thing a message can carry.

renderWidgets has the same weakness at a finer grain. Each item is cast with (System.Collections.Hashtable) item, and the prefab with (GameObject) _params["prefab"]. A non-Hashtable entry throws an InvalidCastException. A missing prefab casts to null without complaint and reaches Util.createInstance, which probably fails there with an instantiate-null error that has nothing to do with the widgets list. The comment already says each entry must supply a "prefab", but nothing checks it.

The worse part is ordering. The loop creates each instance as it goes. If entry 1 is bad, entry 0 already sits under ContentTable. The exception leaves the loop, so resetScroll is never reached. The window is left with a child the table never repositioned. instances has also been replaced by a new Array that holds only that one child. The window ends up in a state nobody asked for.

So I want two passes. The first walks items with a running index and checks that each one is a Hashtable and that its "prefab" value is a GameObject. It throws an ArgumentException that names the window and the index. Only when every entry passes does the existing loop run, unchanged. I also move instances = new Array() below the check, so a rejected list leaves the previous instances alone as well as ContentTable. Reading "prefab" from the already-cast entry reuses the lookup the second pass does anyway, so the check costs almost nothing.

I considered logging with Debug.LogError and skipping bad entries. That would quietly render a partial window and turn today's hard failure into a soft one, which changes behaviour that callers may depend on. Throwing keeps the failure mode. Every case that throws today still throws, and every valid list behaves exactly as before. Only the exception type and text change: ArgumentException with a clear message instead of InvalidCastException or an error from deep inside instantiation. A null "widgets" value is still simply skipped.

The "options" part of an entry stays optional, as the comment says. I leave it unchecked. SendMessage with the default options already reports a missing receiver by name.

The messages share a prefix. A small describeWindow helper gives "ScrollWindow '<name>'", describeWidget adds "widgets[i]", and describeValue turns a value into "null" or "a <full type name>". That way each message says what was expected and what arrived. For setOptions the message becomes, for a string passed as widgets on a window named Inbox: ScrollWindow 'Inbox': option "widgets" must be an Array but is a System.String.

Two examples. With widgets holding one Hashtable whose prefab is null, the present lines call Util.createInstance(null, …), which probably throws from inside the instantiate call. The new lines throw ArgumentException "ScrollWindow 'Inbox': widgets[0] needs a "prefab" GameObject but has null." before anything is created. With widgets holding a valid entry followed by the string "oops", the present lines instantiate the first prefab and then throw InvalidCastException, leaving that child in place. The new lines throw "ScrollWindow 'Inbox': widgets[1] must be a Hashtable but is a System.String." and create nothing.

The other fragile spot is ScrollView. It is a plain GameObject field, and the window reaches into it twice: GetComponent(UIPanel) in updateDepth and GetComponent(UIScrollView) in _resetScroll. Both results are cast and used at once. An unassigned ScrollView, or a prefab whose ScrollView lacks one of those components, gives a NullReferenceException. The one in _resetScroll is especially confusing because it fires 0.01 seconds later from a coroutine, detached from the call that caused it.

A single helper, requireScrollComponent, serves both uses. It throws MissingReferenceException when ScrollView is not assigned. It throws MissingComponentException naming the ScrollView object and the component type when the component is absent. Both are UnityEngine types already in scope, and they describe exactly these two situations, so an inspector-wiring mistake reads as one. Otherwise the helper returns the component, and the two call sites keep their casts and behave identically when the wiring is right. I leave StaticPanel and TabsWidget as they are. TabsWidget is already tested before use, and the task is about the scroll wiring and the widgets list.

The file's header comment describes what the window does. I extend it with one sentence saying that malformed widget lists and missing ScrollView components raise exceptions naming the window and the entry. Nothing in the existing comments becomes false. The "Each call adds" note in setOptions still holds, because a valid list still appends.

The edge cases are few. An empty Array passes the check and renders nothing, as today. describeValue handles a null item, and the Hashtable test uses as rather than a cast, so a null entry reaches the message instead of a NullReferenceException. ScrollWidgetCtrl finds its window with GetComponentInParent and probably calls updateDepth or resetScroll. Their signatures are unchanged, so that keeps working. The controller registration by type in the host scene is untouched.

Tests should cover several cases. A non-Array "widgets" gives ArgumentException with the window name. A list with a bad second entry throws naming index 1 and leaves ContentTable's childCount at zero. An entry without "prefab" names the index and says null. A ScrollView without UIPanel makes updateDepth throw MissingComponentException mentioning UIPanel. A valid list still produces one child per entry, with options delivered.

@@ -2,7 +2,8 @@
  * Scrolling popup window. It receives its options through the show message, then renders tabs,
  * instantiates the listed widget prefabs under ContentTable and sets or hides the title. Panel
  * depths are layered above the window's own depth. After widgets are added, the table is laid out
- * and the scroll view is reset on a short delay.
+ * and the scroll view is reset on a short delay. Malformed widget lists and missing ScrollView
+ * components raise exceptions that name the window and the offending entry or component.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,15 @@
 		 if (TabsWidget) renderTabs(options);
 		
 		 // Each call adds to the children already under ContentTable; none are removed.
-		 if ((Array) options["widgets"] != null) renderWidgets((Array) options["widgets"]);
+		 object _widgets = options["widgets"];
+		 if (!RuntimeServices.EqualityOperator(_widgets, null))
+		 {
+		     if (!(_widgets is Array))
+		     {
+		         throw new ArgumentException(describeWindow() + ": option \"widgets\" must be an Array but is " + describeValue(_widgets) + ".");
+		     }
+		     renderWidgets((Array) _widgets);
+		 }
 		
 		 if (TitleLabel)
 		 {
@@ -57,6 +66,24 @@
 	
 	 private void  renderWidgets (Array items)
 	 {
+		 // Check every entry before creating any instance, so a bad entry leaves ContentTable as it was.
+		 {
+		     int _index = 0;
+		     foreach (object item in items)
+		     {
+		         System.Collections.Hashtable _entry = item as System.Collections.Hashtable;
+		         if (_entry == null)
+		         {
+		             throw new ArgumentException(describeWidget(_index) + " must be a Hashtable but is " + describeValue(item) + ".");
+		         }
+		         object _prefab = _entry["prefab"];
+		         if (!(_prefab is GameObject))
+		         {
+		             throw new ArgumentException(describeWidget(_index) + " needs a \"prefab\" GameObject but has " + describeValue(_prefab) + ".");
+		         }
+		         _index++;
+		     }
+		 }
 		 instances = new Array();
 		 {
 		     foreach (object item in items)
@@ -82,7 +109,7 @@
 	 public override void  updateDepth (int depth)
 	 {
 		 base.updateDepth(depth);
-		 ((UIPanel) ScrollView.GetComponent(typeof(UIPanel))).depth = (depth + 2);
+		 ((UIPanel) requireScrollComponent(typeof(UIPanel))).depth = (depth + 2);
 		 StaticPanel.depth = (depth + 5);
 		 if (TabsWidget)
 		 ((TabsWidgetCtrl) TabsWidget.GetComponent(typeof(TabsWidgetCtrl))).updateDepth((depth + 6));
@@ -95,6 +122,35 @@
 		 }
 		
 		 
+	 }
+	
+	 private string describeWindow ()
+	 {
+		 return "ScrollWindow '" + gameObject.name + "'";
+	 }
+	
+	 private string describeWidget (int index)
+	 {
+		 return describeWindow() + ": widgets[" + index + "]";
+	 }
+	
+	 private static string describeValue (object value)
+	 {
+		 return (value == null) ? "null" : ("a " + value.GetType().FullName);
+	 }
+	
+	 private Component requireScrollComponent (Type type)
+	 {
+		 if (ScrollView == null)
+		 {
+		     throw new MissingReferenceException(describeWindow() + ": ScrollView is not assigned.");
+		 }
+		 Component _c = ScrollView.GetComponent(type);
+		 if (_c == null)
+		 {
+		     throw new MissingComponentException(describeWindow() + ": ScrollView '" + ScrollView.name + "' has no " + type.Name + " component.");
+		 }
+		 return _c;
 	 }
 	
 	 public virtual void  resetScroll ()
@@ -110,6 +166,6 @@
 	 {
 		 yield return new WaitForSeconds(0.01f);
 		 ContentTable.Reposition();
-         ((UIScrollView) ScrollView.GetComponent(typeof(UIScrollView))).ResetPosition();
+         ((UIScrollView) requireScrollComponent(typeof(UIScrollView))).ResetPosition();
 	 }
 }
